Translation history items can end up in the wrong user's history. Saving or deleting an item that belongs to a pro user who is not the loaded one acts on the loaded user's store. When no matching store is open, nothing is written, yet the call still reports success.

Each item should only touch its own user's history. If that history is not open, saving and deleting should report failure and leave stored data alone. Loading should show only items belonging to the user being loaded. Free and pro histories should follow the same cleaning and unloading rules, with today's lifetimes, consent behaviour and log texts kept.

The root of this is how the open stores are remembered. There is `currentDatabase`, a separate `currentProUserId` that has to be set and cleared alongside it, and `freeDatabase`. The repository and its owner are two loose facts, and only the pro cleaning code looks at both. Everything that writes an item looks at the repository alone.

`SaveInDatabase` shows the effect. It asks whether `translation.UserId` is `Guid.Empty`; if so it uses the free store, otherwise it uses `currentDatabase`, whichever user that was opened for. The comment there even says so. `UpdateInDatabase` and `DeleteInDatabase` make the same two-way choice. An item of one pro user can therefore be inserted into another pro user's file.

The second half of the problem is the `?.` on each of those calls. If the repository is null, the insert, update or delete is skipped silently and the method goes on to `return true`. For a save that is a false promise: the item is reported as stored, but it exists in no store and will not be there after the next start.

Two concrete inputs make this plain. With pro user A loaded, saving an item whose `UserId` is B reaches `this.currentDatabase?.Insert(translation)` on A's store and yields true. With the free store failing to open, `freeDatabase` is null, so saving an item with `Guid.Empty` inserts nothing and also yields true. With the new lines both go through `GetOpenStore`: in the first case the pro store's `UserId` is A and not B, in the second the free store is null. Each throws an `InvalidOperationException`, which the existing catch logs as a warning, and the result is false.

I want the owner to travel with the repository, so I introduce a small private class, `HistoryStore`, holding the repository, the user id and the maximum item lifetime. The two fields become `proStore` and `freeStore`. There is no longer a user id that can disagree with the repository next to it, and the lifetime that differs between free and pro becomes a property of the store, so cleaning does not need two methods.

A narrower fix would be to compare `currentProUserId` in each of the three write methods and leave the rest alone. That repeats the check three times and keeps the paired fields and the duplicated clean and unload methods, which are where such rules drift apart. A dictionary of stores keyed by user id is the other obvious idea, but only one pro user is loaded at a time, and unloading on every `Load` is existing behaviour I have no reason to change.

For the refusal I throw inside the existing try blocks instead of testing for null in each method. The three methods already turn any exception into a warning and false, so a missing store takes the same path as a failing one, and the message in the exception says which of the two it was. It costs an exception per refused item, which is acceptable for something that should be rare.

Updating deserves its own look. `SaveTranslation` compares the new item with the last entry through the item's own `Equals`, and I should not assume that this compares users. If it does not, an item of a user without an open store could match the last entry of another user, refresh that one, and count as saved. I therefore require the same `UserId` before treating it as a repeat. If `Equals` already covers the user, this extra condition changes nothing.

Loading needs attention too, because stores may already hold misfiled items. `LoadDatabase` takes everything from `SelectAll` that passes `Check`. If a foreign item were still loaded, deleting it would now be refused, since its owner's store is not open, and the person would be stuck with an entry that cannot be removed. So I load only items whose `UserId` matches the store. Foreign items stay in the file, just as items with unresolvable languages do; I prefer that to erasing someone's data silently during a load. `DeleteAll(true)` on the repository should still clear them, though that depends on its implementation.

Cleaning collapses into `CleanStore`. A null store returns at once, as before. The consent check still runs before the age check and still applies only to the pro store, which `IsFree` now expresses, so the free history is never dropped because of consent. The thresholds are the same subtraction: at noon on the 10th the free threshold is noon on the 3rd, and for a pro store the 365 days apply. Both steps stay inside one try, so a failing consent lookup is logged as a cleaning failure, as it is now.

Unloading collapses likewise into `UnloadStore`. A repository that fails to dispose is still only logged, its items are still removed and a Delete change is still queued. Today the pro variant removes every item not owned by `Guid.Empty`; the new one removes the items of the store being closed. These are equivalent once loading and saving admit only items of an open store, which is why those parts belong together. The order in `UnloadAll`, pro first and then free, is kept, so the queued changes keep their order.

I keep the log wording exactly. The words free and pro are put into the template by interpolation, with the braces of `{ItemCount}` and `{Exception}` doubled so that they survive as placeholders. Passing the word as a further argument would be tidier, but some loggers quote string arguments, and that would alter the text.

Callers will notice one thing: a false from saving or deleting where they got true. The sharpest case is a session in which the free store cannot be opened. Items saved then were probably still shown until exit, and now they are refused. I think that is right, because such items could be neither kept nor aged out, but it should be checked that whoever calls save treats false as harmless.

Tests should pin the routing with two fake repositories. With A loaded, saving and deleting an item of B returns false and A's repository sees no insert or delete; an item of A still goes through. With a factory that fails for `Guid.Empty`, saving a free item returns false, and after a later successful `Load` the same save returns true. A pro repository that returns items of A and B should expose only A's. Finally, Unknown consent should empty the pro items while free items within seven days stay.

@@ -5,7 +5,8 @@
  * FireCachedChanges publishes on the changes subject. Save, Delete and DeleteAll publish their
  * changes directly. An hourly timer runs Clean, which drops items past their lifetime and, while
  * the pro user's consent is Unknown, all of that user's items. Saving needs Enabled consent from
- * the wrapped consent service.
+ * the wrapped consent service. Saving and deleting both need the store of the item's own user to
+ * be open and fail otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,37 @@
 internal sealed class TranslationHistoryHandling : ITranslationHistoryHandling, IContainerInstance, IDisposable
 {
     /// <summary>
-    /// Guards the item list and both repository fields. Save re-enters it through Clean, which a C#
+    /// An open repository together with the user it belongs to and the time that user's items are
+    /// kept.
+    /// </summary>
+    private sealed class HistoryStore
+    {
+        public HistoryStore(ITranslationHistoryDatabaseRepository repository, Guid userId, TimeSpan maxItemLifetime)
+        {
+            this.Repository = repository;
+            this.UserId = userId;
+            this.MaxItemLifetime = maxItemLifetime;
+        }
+
+        public ITranslationHistoryDatabaseRepository Repository { get; }
+
+        /// <summary>
+        /// Guid.Empty for the free store.
+        /// </summary>
+        public Guid UserId { get; }
+
+        public TimeSpan MaxItemLifetime { get; }
+
+        public bool IsFree => this.UserId == Guid.Empty;
+
+        /// <summary>
+        /// The word used for this kind of store in log messages.
+        /// </summary>
+        public string UserType => this.IsFree ? "free" : "pro";
+    }
+
+    /// <summary>
+    /// Guards the item list and both store fields. Save re-enters it through Clean, which a C#
     /// lock allows on the same thread.
     /// </summary>
     private readonly object ioLock = new();
@@ -52,12 +83,15 @@
     private readonly CompositeDisposable compositeDisposable = new();
     private readonly IDateTimeOffsetSource dateTimeOffsetSource;
     private readonly ICultures cultures;
-    private ITranslationHistoryDatabaseRepository? currentDatabase;
-    /// <summary>
-    /// Set and cleared together with currentDatabase; CleanPro needs both.
-    /// </summary>
-    private Guid? currentProUserId;
-    private ITranslationHistoryDatabaseRepository? freeDatabase;
+    /// <summary>
+    /// The store of the loaded pro user, or null while no pro user is loaded or the store could not
+    /// be opened.
+    /// </summary>
+    private HistoryStore? proStore;
+    /// <summary>
+    /// The store under Guid.Empty, or null while it is not loaded or could not be opened.
+    /// </summary>
+    private HistoryStore? freeStore;
 
     public TranslationHistoryHandling(
         Func<Guid, ITranslationHistoryDatabaseRepository?> repositoryFactory,
@@ -103,7 +137,7 @@
         {
             // The previous pro user's items and store are dropped before loading, while the free
             // store stays loaded across calls.
-            UnloadPro();
+            UnloadStore(ref this.proStore);
 
             var stopwatch = new System.Diagnostics.Stopwatch();
 
@@ -127,22 +161,22 @@
 
     private void LoadFreeIfNeeded()
     {
-        if (this.freeDatabase is null)
+        if (this.freeStore is null)
         {
             try
             {
                 // On failure the field stays null, so the next Load tries the free store again.
-                this.freeDatabase = LoadDatabase(Guid.Empty);
+                this.freeStore = LoadStore(Guid.Empty, this.MaxTranslationHistoryItemLifetimeFree);
             }
             catch (Exception e)
             {
                 this.logger.Warning("Could not load translation history for free users: {Exception}", e);
-                this.freeDatabase = null;
+                this.freeStore = null;
             }
         }
 
         // Runs on every Load, even when the free store was already open.
-        CleanFree();
+        CleanStore(this.freeStore);
     }
 
     private void LoadPro(Guid userId)
@@ -155,21 +189,19 @@
 
         try
         {
-            this.currentDatabase = LoadDatabase(userId);
-            this.currentProUserId = userId;
+            this.proStore = LoadStore(userId, this.MaxTranslationHistoryItemLifetimePro);
         }
         catch (Exception e)
         {
             this.logger.Warning("Could not load translation history for pro users: {Exception}", e);
-            this.currentDatabase = null;
-            this.currentProUserId = null;
+            this.proStore = null;
         }
 
         // Also runs after a failed load; with no store set, it does nothing.
-        CleanPro();
-    }
-
-    private ITranslationHistoryDatabaseRepository LoadDatabase(Guid userId)
+        CleanStore(this.proStore);
+    }
+
+    private HistoryStore LoadStore(Guid userId, TimeSpan maxItemLifetime)
     {
         var database = this.repositoryFactory(userId);
 
@@ -177,9 +209,10 @@
         {
             database!.Open();
 
-            // Items whose source or target language the cultures service cannot resolve stay in
-            // the store but are not loaded.
-            var items = database.SelectAll().Where(Check).ToList();
+            // Items of another user, and items whose source or target language the cultures
+            // service cannot resolve, stay in the store but are not loaded. Every item in the list
+            // therefore belongs to the user of an open store.
+            var items = database.SelectAll().Where(item => item.UserId == userId).Where(Check).ToList();
             this.TranslationHistoryItems.AddRange(items);
 
             if (items.Any())
@@ -189,7 +222,7 @@
             }
 
             this.logger.Info("Loaded {ItemCount} translation history items of {userType} users", items.Count, userId == Guid.Empty ? "free" : "pro");
-            return database;
+            return new HistoryStore(database, userId, maxItemLifetime);
         }
         catch
         {
@@ -206,59 +239,41 @@
                && this.cultures.TryResolveLanguageCode(translationHistoryItem.TargetLanguage, out _);
     }
 
-    private void CleanFree()
-    {
-        try
-        {
-            if (this.freeDatabase is { })
-            {
-                // Example: if UtcNow is the 10th at noon, the threshold is the 3rd at noon, and
-                // free items stamped earlier are removed.
-                var threshold = this.dateTimeOffsetSource.UtcNow - this.MaxTranslationHistoryItemLifetimeFree;
-                var deletedCount = DeleteItemsOlderThan(this.freeDatabase, Guid.Empty, threshold);
-                if (deletedCount > 0)
-                {
-                    this.logger.Info("Deleted {ItemCount} too old free translation history items ", deletedCount);
-                }
+    private void CleanStore(HistoryStore? store)
+    {
+        if (store is null)
+        {
+            return;
+        }
+
+        try
+        {
+            // Consent is checked first, so with Unknown consent all of the pro user's items are
+            // gone before the age check runs.
+            CleanIfConsentIsUnknown(store);
+
+            // Example: if UtcNow is the 10th at noon, the threshold of the free store is the 3rd
+            // at noon, and free items stamped earlier are removed.
+            var threshold = this.dateTimeOffsetSource.UtcNow - store.MaxItemLifetime;
+            var deletedCount = DeleteItemsOlderThan(store.Repository, store.UserId, threshold);
+            if (deletedCount > 0)
+            {
+                this.logger.Info($"Deleted {{ItemCount}} too old {store.UserType} translation history items ", deletedCount);
             }
         }
         catch (Exception e)
         {
-            this.logger.Warning("Could not clean translation history for free users: {Exception}", e);
-        }
-    }
-
-    private void CleanPro()
-    {
-        try
-        {
-            if (this.currentDatabase is not null && this.currentProUserId.HasValue)
-            {
-                // Consent is checked first, so with Unknown consent all of the pro user's items
-                // are gone before the age check runs.
-                CleanProIfConsentIsUnknown();
-
-                var threshold = this.dateTimeOffsetSource.UtcNow - this.MaxTranslationHistoryItemLifetimePro;
-                var deletedCount = DeleteItemsOlderThan(this.currentDatabase, this.currentProUserId.Value, threshold);
-                if (deletedCount > 0)
-                {
-                    this.logger.Info("Deleted {ItemCount} too old pro translation history items ", deletedCount);
-                }
-            }
-        }
-        catch (Exception e)
-        {
-            this.logger.Warning("Could not clean translation history for pro users: {Exception}", e);
-        }
-    }
-
-    private void CleanProIfConsentIsUnknown()
-    {
-        if (this.currentDatabase is not null
-            && this.currentProUserId.HasValue
-            && this.translationHistoryConsent.GetConsent(this.currentProUserId.Value) == TranslationHistoryUserConsentState.Unknown)
-        {
-            var deletedCount = DeleteItemsForUser(this.currentDatabase, this.currentProUserId.Value);
+            this.logger.Warning($"Could not clean translation history for {store.UserType} users: {{Exception}}", e);
+        }
+    }
+
+    private void CleanIfConsentIsUnknown(HistoryStore store)
+    {
+        // The free history is never dropped because of its consent state.
+        if (!store.IsFree
+            && this.translationHistoryConsent.GetConsent(store.UserId) == TranslationHistoryUserConsentState.Unknown)
+        {
+            var deletedCount = DeleteItemsForUser(store.Repository, store.UserId);
             if (deletedCount > 0)
             {
                 this.logger.Info("Deleted {ItemCount} translation history items due to uncertain consent state", deletedCount);
@@ -270,8 +285,8 @@
     {
         lock (this.ioLock)
         {
-            CleanFree();
-            CleanPro();
+            CleanStore(this.freeStore);
+            CleanStore(this.proStore);
             // Here the queued changes are published while ioLock is still held, including when
             // Clean runs from the timer or from Save.
             FireCachedChanges();
@@ -323,27 +338,38 @@
             // Clears the cached consent states so that they are read from the consent store again
             // on next use.
             this.translationHistoryConsent.UnloadUserConsents();
-            UnloadPro();
-            UnloadFree();
+            UnloadStore(ref this.proStore);
+            UnloadStore(ref this.freeStore);
         }
 
         FireCachedChanges();
     }
 
-    private void UnloadFree()
-    {
-        try
-        {
-            // A failed Dispose is only logged; the free items are still removed and the field is
+    /// <summary>
+    /// Closes the store held by the given field, removes its user's items from the list and clears
+    /// the field. Does nothing if no store is open.
+    /// </summary>
+    private void UnloadStore(ref HistoryStore? storeField)
+    {
+        // A local copy, because the lambda below cannot capture a ref parameter.
+        var store = storeField;
+        if (store is null)
+        {
+            return;
+        }
+
+        try
+        {
+            // A failed Dispose is only logged; the items are still removed and the field is
             // cleared.
-            this.freeDatabase?.Dispose();
+            store.Repository.Dispose();
         }
         catch (Exception e)
         {
-            this.logger.Warning("Could not unload translation history for free users: {Exception}", e);
-        }
-
-        var itemsToRemove = this.TranslationHistoryItems.Where(item => item.UserId == Guid.Empty).ToList();
+            this.logger.Warning($"Could not unload translation history for {store.UserType} users: {{Exception}}", e);
+        }
+
+        var itemsToRemove = this.TranslationHistoryItems.Where(item => item.UserId == store.UserId).ToList();
         foreach (var translationHistoryItem in itemsToRemove)
         {
             this.TranslationHistoryItems.Remove(translationHistoryItem);
@@ -354,34 +380,7 @@
             AddCachedChange(new TranslationHistoryChange(itemsToRemove, TranslationHistoryChangeType.Delete));
         }
 
-        this.freeDatabase = null;
-    }
-
-    private void UnloadPro()
-    {
-        try
-        {
-            this.currentDatabase?.Dispose();
-        }
-        catch (Exception e)
-        {
-            this.logger.Warning("Could not unload translation history for pro users: {Exception}", e);
-        }
-
-        // Every item not owned by Guid.Empty counts as pro, whichever user it belongs to.
-        var itemsToRemove = this.TranslationHistoryItems.Where(item => item.UserId != Guid.Empty).ToList();
-        foreach (var translationHistoryItem in itemsToRemove)
-        {
-            this.TranslationHistoryItems.Remove(translationHistoryItem);
-        }
-
-        if (itemsToRemove.Any())
-        {
-            AddCachedChange(new TranslationHistoryChange(itemsToRemove, TranslationHistoryChangeType.Delete));
-        }
-
-        this.currentDatabase = null;
-        this.currentProUserId = null;
+        storeField = null;
     }
 
     public bool Save(TranslationHistoryItem translation)
@@ -423,7 +422,10 @@
         var lastInHistory = this.TranslationHistoryItems.LastOrDefault();
         // Saving a translation equal to the last entry, by TranslationHistoryItem's own Equals,
         // only refreshes that entry's timestamp and publishes Modify, so no duplicate is added.
-        if (translation.Equals(lastInHistory))
+        // An entry of another user never counts as a repeat, since it lives in another store.
+        if (lastInHistory is not null
+            && lastInHistory.UserId == translation.UserId
+            && translation.Equals(lastInHistory))
         {
             lastInHistory.Timestamp = translation.Timestamp;
             success = UpdateInDatabase(lastInHistory);
@@ -447,21 +449,26 @@
         return success;
     }
 
+    /// <summary>
+    /// Returns the open store that belongs to exactly the given user. Throws if there is none; the
+    /// callers log that and report failure, as they do for an error of the store itself.
+    /// </summary>
+    private HistoryStore GetOpenStore(Guid userId)
+    {
+        var store = userId == Guid.Empty ? this.freeStore : this.proStore;
+        if (store is null || store.UserId != userId)
+        {
+            throw new InvalidOperationException("The translation history of the item's user is not open.");
+        }
+
+        return store;
+    }
+
     private bool SaveInDatabase(TranslationHistoryItem translation)
     {
         try
         {
-            if (translation.UserId == Guid.Empty)
-            {
-                // Routing is by UserId alone: Guid.Empty goes to the free store and any other id
-                // goes to the current pro store, whichever user that store was loaded for.
-                this.freeDatabase?.Insert(translation);
-            }
-            else
-            {
-                this.currentDatabase?.Insert(translation);
-            }
-
+            GetOpenStore(translation.UserId).Repository.Insert(translation);
             return true;
         }
         catch (Exception e)
@@ -475,15 +482,7 @@
     {
         try
         {
-            if (translation.UserId == Guid.Empty)
-            {
-                this.freeDatabase?.Update(translation);
-            }
-            else
-            {
-                this.currentDatabase?.Update(translation);
-            }
-
+            GetOpenStore(translation.UserId).Repository.Update(translation);
             return true;
         }
         catch (Exception e)
@@ -518,14 +517,8 @@
     {
         try
         {
-            if (translationToDelete.UserId == Guid.Empty)
-            {
-                this.freeDatabase?.Delete(translationToDelete);
-            }
-            else
-            {
-                this.currentDatabase?.Delete(translationToDelete);
-            }
+            // Throws before the list is touched if the item's own store is not open.
+            GetOpenStore(translationToDelete.UserId).Repository.Delete(translationToDelete);
 
             this.TranslationHistoryItems.Remove(translationToDelete);
             return true;
@@ -567,8 +560,8 @@
         {
             // The pro store is cleared first; if that throws, the free store and the in-memory
             // list are left as they are.
-            this.currentDatabase?.DeleteAll(true);
-            this.freeDatabase?.DeleteAll(true);
+            this.proStore?.Repository.DeleteAll(true);
+            this.freeStore?.Repository.DeleteAll(true);
             
             return true;
         }
